Formatted JSON and the error-ignoring telemetry settings leave out any member that fails to serialize, and nothing tells the caller. A dump or telemetry payload can therefore be incomplete while looking whole. Callers should be able to ask to be told what was dropped, where it was, and which error caused it. Existing calls must keep compiling and produce exactly the output they do today.

FormattedJson and GetForTelemetryIgnoreErrors both install an Error handler whose only action is to set args.ErrorContext.Handled to true. Json.NET then drops the failing member and carries on. That is a sensible choice for diagnostics and telemetry, where partial output beats none. The trouble is that the ErrorContext, which carries the member, the path and the exception, is thrown away at that point, so a caller cannot tell a property that failed from one that never existed.

I want to hand that context to whoever asks, without changing the tolerant behaviour. Each method gets an overload taking an Action of ErrorContext, and the present signature forwards to it with null. I prefer overloads to an optional parameter because the current signatures stay in place, so method group uses and already compiled callers keep working. Passing the ErrorContext itself, instead of a string I format, lets the caller decide what matters, and the type comes from the Json.NET serialization namespace the handler already relies on. Collecting the failures into the return value would change what FormattedJson returns, which is not acceptable.

Take an object with Name set to "a" and a Total property whose getter throws. Today FormattedJson returns indented JSON holding Name only, and the failure leaves no trace. With a callback supplied, the returned text is the same, and the callback receives a context whose Member is "Total" and whose Error is the exception Json.NET raised, probably a wrapper around the getter's own. For an object where every member serializes, the callback is never invoked. With the single-argument call the null callback is skipped and the result is what it is now.

The order inside the handler matters. The callback runs first and Handled is set to true afterwards, so a callback that touches the flag cannot turn a tolerated error into an aborted serialization. A value dropped by ReferenceLoopHandling.Ignore is a different case: Json.NET does not treat it as an error, so it is not reported, and the documentation should say so to keep anyone from reading an empty report as proof of completeness. On the telemetry side the callback lives in the returned settings object, which comes from a new GetTelemetryBlueprint result on each call, so one caller's callback never reaches another. The telemetry builder passes the parameterless result straight to JsonConvert.SerializeObject, and that keeps working untouched.

Tests should pin that both FormattedJson overloads give identical text for an object with a throwing getter, that the callback fires once with the expected Member, and that setting Handled to false inside the callback still yields output. The same throwing object serialized with the telemetry settings should report its member too. I would check the inner exception instead of the exact outer type, and add a self-referencing object to confirm that no report is made for it.

@@ -99,14 +99,32 @@
 
 	public static string FormattedJson<T>(T toSerialize)
 	{
+		return FormattedJson(toSerialize, null);
+	}
+
+	/// <summary>
+	/// Same output as above, but reports each member that is left out because it failed to serialize.
+	/// Values dropped because of a reference loop are not errors and are not reported.
+	/// </summary>
+	/// <param name="toSerialize">the object to serialize</param>
+	/// <param name="onSkipped">receives the member, path and exception of each failure; may be null</param>
+	/// <typeparam name="T">any type</typeparam>
+	/// <returns>the string</returns>
+	public static string FormattedJson<T>(T toSerialize, Action<ErrorContext> onSkipped)
+	{
 	  var settings = QuanotiaFormattedJsonSettings;
 		// Ignore drops a property whose value refers back to an object already being written,
 		// rather than throwing on the loop.
 		settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
 		settings.Formatting = Formatting.Indented;
 		// Marking every error handled makes Json.NET skip a member whose serialization throws
-		// instead of aborting, so the output can silently lack those members.
-		settings.Error = (sender, args) => { args.ErrorContext.Handled = true; };
+		// instead of aborting; without a callback the output silently lacks those members.
+		// Handled is set last so that the callback cannot undo it.
+		settings.Error = (sender, args) =>
+		{
+			onSkipped?.Invoke(args.ErrorContext);
+			args.ErrorContext.Handled = true;
+		};
 
 		var str = JsonConvert.SerializeObject(toSerialize, settings);
 		return str;
@@ -233,14 +251,28 @@
         /// <returns>configured json serializer settings</returns>
         public static JsonSerializerSettings GetForTelemetryIgnoreErrors()
         {
+            return GetForTelemetryIgnoreErrors(null);
+        }
+
+        /// <summary>
+        /// Gets the telemetry serializer settings that ignore errors but report each one
+        /// </summary>
+        /// <param name="onSkipped">receives the member, path and exception of each failure; may be null</param>
+        /// <returns>configured json serializer settings</returns>
+        public static JsonSerializerSettings GetForTelemetryIgnoreErrors(Action<ErrorContext> onSkipped)
+        {
             // Starts from a fresh blueprint rather than the cached TelemetrySerializerBlueprint,
             // so the changes below do not leak into that shared instance.
             var serializer = GetTelemetryBlueprint();
             serializer.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
             serializer.Formatting = Formatting.Indented;
             // Errors are swallowed as in FormattedJson, so failing members are left out of the
-            // telemetry output.
-            serializer.Error = (sender, args) => { args.ErrorContext.Handled = true; };
+            // telemetry output; the callback, if any, is told about each of them first.
+            serializer.Error = (sender, args) =>
+            {
+                onSkipped?.Invoke(args.ErrorContext);
+                args.ErrorContext.Handled = true;
+            };
 
             return serializer;
         }
